The suggestion list of the product-name autocomplete always shows three columns: name, retail and barcode, in a popup fixed at 500 pixels. A parent that only needs names, or has little room beside the input, cannot leave out the columns it has no use for. Let each parent decide, per autocomplete, whether the retail column and the barcode column appear. The header and the rows should always agree, and the popup should shrink to suit, so no empty strip remains. The name column always stays. Parents that ask for nothing should see exactly today's list.

The list layout is settled entirely inside the component today. The item template writes a name cell, a retail cell and a barcode cell for every product, the header template writes three matching labels, and PopupWidth is the literal "500px". None of these consults a parameter, so a parent has no say in what the popup displays. The request is for a per-instance choice over the two secondary columns, with the name left as the fixed part.

I add two boolean parameters, ShowRetail and ShowBarcode, both defaulting to true. Two flags fit better than one "compact" switch, because a screen may well want the barcode to tell similar products apart while having no use for the price, or the reverse. The name gets no flag: it is the text being completed, and a list without it would make no sense.

The defaults matter because the component is already in use. ProductDetails opens it twice, and neither place can be setting parameters that do not exist yet, so both get true for each flag. With both true, every cell is written in the same order as now, the popup width comes out as the same "500px", and the row elements carry no additional attribute.

Dropping cells alone is not enough. The rows are laid out as a table 500 pixels wide, with cells declared at 250, 100 and 100. If the retail cell simply vanished, the remaining cells would stretch over the same 500 pixels and the popup would stay as wide as before. That answers only half the need, since a parent short of room gains nothing. So the width has to follow the columns that are actually shown.

The arithmetic can stay simple. Each optional column is declared at 100 pixels, so hiding one takes 100 off the full 500. The three declared cells add up to 450, which leaves 50 pixels of slack. With one optional column hidden, the list is 400 wide for cells of 350, and with both hidden it is 300 wide for a cell of 250. The slack is 50 in each case, so the proportions stay close to what people see now.

Narrowing the popup on its own would also be wrong. The rows take their 500 pixels from the .head, .item rule, not from PopupWidth, so a 400-pixel popup would hold rows wider than itself, and would probably clip them or offer a horizontal scrollbar. The popup and the rows need one shared source for the width. ListWidth is that source: PopupWidth reads it directly, and ListRowStyle builds the row style from it.

The tempting place for a variable row width is the style block, since the 500 already lives there. I decide against it. Those rules are plain class selectors that apply to the whole page, and every instance of the component emits its own copy. Two autocompletes on one page with different columns would write competing .head, .item rules, and the later one would win for both. An inline style on the row element belongs to one list only and takes precedence over the class rule.

That precedence has a cost for existing pages. If I always wrote the inline width, a stylesheet elsewhere that adjusts .item would stop having any effect on it, even with all the columns on. ListRowStyle is therefore null when both flags are true, and the render tree builder omits an attribute on an element whose string value is null. Only a list with a hidden column carries the inline width, so an existing list keeps the markup it has.

Take a parent that sets nothing and a product with a name, a retail and a barcode. Under the present lines the popup gets "500px", the row holds three cells and the header three labels. Under the new lines ListWidth starts at 500, subtracts nothing and returns "500px", ListRowStyle is null, and both conditions let their cells through. The result is the same list.

Now take a parent that wants no retail column. At present there is nothing it can pass, so it gets all three cells at 500 pixels. With ShowRetail false, ListWidth is "400px", each row and the header carry "width: 400px;", and the cells are name and barcode. With ShowBarcode false as well, the width is "300px" and only the name cell remains, under its own header label.

The header and the item template must test the same flags, or the labels would sit over the wrong cells. Both use ShowRetail and ShowBarcode directly around the matching span. There is a small side effect in the header: PDictionary["Retail"] and PDictionary["Barcode"] are read only when their column is shown, so a missing label for a hidden column no longer throws during rendering. The comment there names all three keys as always required, so it has to be reworded.

The builders use hand-written sequence numbers, which should rise in source order and stay fixed to their line. In the item template 34 is unused, and in the header 49 is. The style attribute can therefore go straight after the class attribute, with the name cell's numbers each moving up by one into that gap. Everything from 35 and from 50 onwards keeps its number. The conditional blocks keep fixed numbers too, so a skipped column shows up as an ordinary gap and the cells after it are still matched correctly.

Two other comments would become untrue. The summary at the top of the file speaks of a three-column list, and the note above the style block says the 500-pixel row is the same width as PopupWidth, which then holds only while both optional columns are shown. Both need to describe the new rule. The CSS itself can stay as it is, because it remains the layout for the full list. If a parent switches a flag while the popup is open, the cells follow on the next render, but when the Syncfusion control applies a changed PopupWidth still has to be checked.

A test should pin the four flag combinations: "500px" with both shown, "400px" with either one hidden, and "300px" with both hidden. For each of them it should check that the header and a row contain the same set of column classes, and that the name is always among them. The default case deserves its own assertion that the row has no style attribute, since that is what keeps existing pages unaffected. Rendering with ShowBarcode false and a dictionary without "Barcode" would confirm that the label is not looked up.

@@ -1,7 +1,8 @@
 /*
  * Provides a product-name autocomplete whose suggestions come from a custom adaptor that calls a
- * product search endpoint scoped to CategoryId, shown as a three-column list of name, retail and
- * barcode. Nothing but the style block renders until OnInitializedAsync has loaded the label
+ * product search endpoint scoped to CategoryId, shown as a list of name, retail and barcode from
+ * which ShowRetail and ShowBarcode can each drop their column. Nothing but the style block
+ * renders until OnInitializedAsync has loaded the label
  * dictionary, because the placeholder and column headers read from it. On each value change, the
  * component pushes the name to the parent and looks for a loaded product with exactly that name.
  * It then reports through OnNameSelected whether one matched, and on a match also raises
@@ -40,6 +41,20 @@
     public ProductListDto? ProductSearch { get; set; }
 
     /// <summary>
+    /// Shows the retail column in the suggestion list. When false, its header label and cells are
+    /// left out and the popup narrows by the width of that column.
+    /// </summary>
+    [Parameter]
+    public bool ShowRetail { get; set; } = true;
+
+    /// <summary>
+    /// Shows the barcode column in the suggestion list. When false, its header label and cells are
+    /// left out and the popup narrows by the width of that column.
+    /// </summary>
+    [Parameter]
+    public bool ShowBarcode { get; set; } = true;
+
+    /// <summary>
     /// Records the category seen at the last popup opening; it starts null, so the first opening
     /// always counts as a category change.
     /// </summary>
@@ -78,6 +93,47 @@
     /// differs from the one seen at the previous opening.
     /// </summary>
     public bool ResetPage { get; set; } = true;
+
+    /// <summary>
+    /// Width in pixels of the list with every column shown, as set for .head and .item in the
+    /// style block.
+    /// </summary>
+    protected const int FullListWidth = 500;
+
+    /// <summary>
+    /// Width in pixels that the style block gives to the retail and to the barcode column.
+    /// </summary>
+    protected const int OptionalColumnWidth = 100;
+
+    /// <summary>
+    /// Width of the popup and its rows for the columns currently shown, such as "400px" when one
+    /// of the optional columns is hidden.
+    /// </summary>
+    protected string ListWidth
+    {
+        get
+        {
+            var width = FullListWidth;
+
+            if (!ShowRetail)
+            {
+                width -= OptionalColumnWidth;
+            }
+
+            if (!ShowBarcode)
+            {
+                width -= OptionalColumnWidth;
+            }
+
+            return $"{width}px";
+        }
+    }
+
+    /// <summary>
+    /// Inline style that narrows the header and item rows of this list only. It is null when every
+    /// column is shown, so the attribute is omitted and the style block alone sets the width.
+    /// </summary>
+    protected string? ListRowStyle => ShowRetail && ShowBarcode ? null : $"width: {ListWidth};";
 
     public Dictionary<string, string> PDictionary { get; set; } = new();
 
@@ -102,7 +158,7 @@
             builder.AddAttribute(1, "CssClass", CssClass);
             builder.AddAttribute(2, "ShowClearButton", true);
             builder.AddAttribute(3, "ShowPopupButton", true);
-            builder.AddAttribute(4, "PopupWidth", "500px");
+            builder.AddAttribute(4, "PopupWidth", ListWidth);
             builder.AddAttribute(5, "Enabled", IsEditing);
             builder.AddAttribute(6, "Placeholder", TextboxPlaceholder);
             // Value and ValueChanged are wired separately instead of bound, so that valueChanged
@@ -147,47 +203,62 @@
                 {
                     itemBuilder.OpenElement(29, "span");
                     itemBuilder.AddAttribute(30, "class", "item");
-                    itemBuilder.OpenElement(31, "span");
-                    itemBuilder.AddAttribute(32, "class", "name");
+                    itemBuilder.AddAttribute(31, "style", ListRowStyle);
+                    itemBuilder.OpenElement(32, "span");
+                    itemBuilder.AddAttribute(33, "class", "name");
                     // The name is HTML-encoded before HighLightSearch wraps the matched text. Only
                     // the highlight tags then become markup when output as MarkupString, and
                     // characters in the name show as plain text.
-                    itemBuilder.AddContent(33, (MarkupString)ProductsAutoComplete.HighLightSearch(WebUtility.HtmlEncode(context.ProductName), true, Syncfusion.Blazor.DropDowns.FilterType.Contains, null));
+                    itemBuilder.AddContent(34, (MarkupString)ProductsAutoComplete.HighLightSearch(WebUtility.HtmlEncode(context.ProductName), true, Syncfusion.Blazor.DropDowns.FilterType.Contains, null));
                     itemBuilder.CloseElement();
-                    itemBuilder.OpenElement(35, "span");
-                    itemBuilder.AddAttribute(36, "class", "retail");
-                    itemBuilder.AddContent(37, context.Retail);
-                    itemBuilder.CloseElement();
-                    itemBuilder.OpenElement(39, "span");
-                    itemBuilder.AddAttribute(40, "class", "barcode");
-                    itemBuilder.AddContent(41, context.Barcode);
-                    itemBuilder.CloseElement();
+                    if (ShowRetail)
+                    {
+                        itemBuilder.OpenElement(35, "span");
+                        itemBuilder.AddAttribute(36, "class", "retail");
+                        itemBuilder.AddContent(37, context.Retail);
+                        itemBuilder.CloseElement();
+                    }
+                    if (ShowBarcode)
+                    {
+                        itemBuilder.OpenElement(39, "span");
+                        itemBuilder.AddAttribute(40, "class", "barcode");
+                        itemBuilder.AddContent(41, context.Barcode);
+                        itemBuilder.CloseElement();
+                    }
                     itemBuilder.CloseElement();
                 }));
                 contentBuilder.AddAttribute(42, "HeaderTemplate", (RenderFragment)(headerBuilder =>
                 {
                     headerBuilder.OpenElement(43, "span");
                     headerBuilder.AddAttribute(44, "class", "head");
-                    headerBuilder.OpenElement(45, "span");
-                    headerBuilder.AddAttribute(46, "class", "name");
-                    headerBuilder.OpenElement(47, "b");
-                    // Header labels are looked up by key, so a dictionary that lacks "Name",
-                    // "Retail" or "Barcode" throws KeyNotFoundException during rendering.
-                    headerBuilder.AddContent(48, PDictionary["Name"]);
+                    headerBuilder.AddAttribute(45, "style", ListRowStyle);
+                    headerBuilder.OpenElement(46, "span");
+                    headerBuilder.AddAttribute(47, "class", "name");
+                    headerBuilder.OpenElement(48, "b");
+                    // Header labels are looked up by key, so a dictionary that lacks "Name", or
+                    // the "Retail" or "Barcode" label of a column that is shown, throws
+                    // KeyNotFoundException during rendering.
+                    headerBuilder.AddContent(49, PDictionary["Name"]);
                     headerBuilder.CloseElement();
                     headerBuilder.CloseElement();
-                    headerBuilder.OpenElement(50, "span");
-                    headerBuilder.AddAttribute(51, "class", "retail");
-                    headerBuilder.OpenElement(52, "b");
-                    headerBuilder.AddContent(53, PDictionary["Retail"]);
-                    headerBuilder.CloseElement();
-                    headerBuilder.CloseElement();
-                    headerBuilder.OpenElement(55, "span");
-                    headerBuilder.AddAttribute(56, "class", "barcode");
-                    headerBuilder.OpenElement(57, "b");
-                    headerBuilder.AddContent(58, PDictionary["Barcode"]);
-                    headerBuilder.CloseElement();
-                    headerBuilder.CloseElement();
+                    if (ShowRetail)
+                    {
+                        headerBuilder.OpenElement(50, "span");
+                        headerBuilder.AddAttribute(51, "class", "retail");
+                        headerBuilder.OpenElement(52, "b");
+                        headerBuilder.AddContent(53, PDictionary["Retail"]);
+                        headerBuilder.CloseElement();
+                        headerBuilder.CloseElement();
+                    }
+                    if (ShowBarcode)
+                    {
+                        headerBuilder.OpenElement(55, "span");
+                        headerBuilder.AddAttribute(56, "class", "barcode");
+                        headerBuilder.OpenElement(57, "b");
+                        headerBuilder.AddContent(58, PDictionary["Barcode"]);
+                        headerBuilder.CloseElement();
+                        headerBuilder.CloseElement();
+                    }
                     headerBuilder.CloseElement();
                 }));
                 contentBuilder.CloseComponent();
@@ -200,8 +271,10 @@
         }
 
         // Emitted whether or not Visible is set. The table layout gives name, retail and barcode
-        // widths of 250, 100 and 100 pixels inside a 500-pixel row, the same width as PopupWidth,
-        // so that headers and items line up.
+        // widths of 250, 100 and 100 pixels inside a 500-pixel row, the same width as PopupWidth
+        // when every column is shown, so that headers and items line up. These rules apply to the
+        // whole page, so a list with a hidden column narrows its own rows through ListRowStyle
+        // instead of changing them here.
         builder.AddMarkupContent(60, "<style>\n\n    .head, .item {\n        display: table;\n        width: 500px;\n        margin: auto;\n    }\n\n    .head {\n        height: 40px;\n        font-size: 15px;\n        text-indent: 16px;\n    }\n\n    .name {\n        display: table-cell;\n        width: 250px;\n        font-size: 1.3rem;\n    }\n\n    .retail {\n        display: table-cell;\n        align-content: end;\n        width: 100px;\n        font-size: 1.3rem;\n    }\n\n    .barcode {\n        display: table-cell;\n        align-content: end;\n        width: 100px;\n        font-size: 1.3rem;\n    }\n\n    .e-custom.e-ddl.e-input-group.e-control-wrapper .e-ddl-icon::before {\n        content: url('https://api.iconify.design/mdi/abjad-arabic.svg');\n        background: url('https://api.iconify.design/mdi/abjad-arabic.svg') no-repeat center center / contain;\n        font-family: 'e-icons';\n        font-size: 16px;\n        opacity: 0.4;\n    }\n\n    .e-custom2.e-ddl.e-input-group.e-control-wrapper .e-ddl-icon::before {\n        content: url('https://api.iconify.design/ri/english-input.svg');\n        background: url('https://api.iconify.design/ri/english-input.svg') no-repeat center center / contain;\n        font-family: 'e-icons';\n        font-size: 16px;\n        opacity: 0.4;\n    }\n\n    .e-input-group.e-control-wrapper .e-input[disabled] {\n        background-color: #F0EFEF;\n    }\n\n</style>");
     }
 
